A rename that changes only letter case, such as `Readme.txt` to `README.txt`, makes `GetNodesByChanges` fail on a case-insensitive file system. The old path still resolves to the renamed entry, so the whole batch is rejected with `LocalDiscoveryException`. Such renames should be accepted for files and directories. The result should hold one node per entry under its current name, even if other changes in the batch use the earlier letter case for it or a parent directory, and should list the old path like any other move. A move whose source really still exists must keep failing.

The problem sits in how `GetLocalNodesFromDiscoveryChanges` validates a move. When `IsMoveOrRename` is set, it asks `FileOrDirectoryExists` about `OldFullPath` and throws a `LocalDiscoveryException` if the answer is yes. That is a sound test for an ordinary move, because a source that is still there means the report and the disk disagree. It is the wrong test when the old and new paths differ only in letter case and the file system ignores case, because both paths then lead to the same entry.

Take a change with `OldFullPath` `C:\sync\Readme.txt` and `FullPath` `C:\sync\README.txt`, on a volume that ignores case. The target exists, so the first checks pass. The old path also resolves, so the present lines throw "File/Dir at C:\sync\README.txt exists, but should be renamed/moved". The exception leaves the loop, so every other change in the batch is lost with it. A second attempt with the same changes would fail in the same way, since nothing on disk is going to make the old path stop resolving.

The tempting shortcut is to skip the existence check whenever the two paths are equal under `OrdinalIgnoreCase`. I do not want that, because on a case-sensitive volume `Readme.txt` and `README.txt` can be two separate files, and a source that still exists there is a real disagreement. The comparison therefore only selects candidates. What decides the matter is whether both paths report the same index node on the same volume, which is what `IsSameFileSystemEntry` reads through the facade. If the old path is already gone, as it should be after such a rename on a case-sensitive volume, nothing is registered and the change goes through as an ordinary move.

Accepting the rename alone is not enough, because of `nodesCache`. It is a plain `HashSet<string>` of full paths, so `C:\sync\Readme.txt` and `C:\sync\README.txt` are two different members. A batch that reports a modification under the old name and then the rename would pass both paths to `GenerateLocalNode` and return two nodes for one file, one of them with a name that is no longer current. Today the exception hides this; once the rename is accepted, it would surface.

The modification can come before or after the rename in the batch, so the loop has to know about case-only renames before it handles the first change. I therefore collect them in a separate pass, `FindCaseOnlyRenames`. This means the changes are walked twice, and the parameter is only an `IEnumerable`, so I copy it to a list first. Otherwise a lazily produced sequence could run twice and give different items.

The result of that pass is a dictionary whose keys ignore case and whose value is the path given by the last matching rename. For a chain `ab` to `Ab` to `AB`, both renames land on the same key and the value ends as `AB`. This relies on the changes arriving in the order in which they happened, which is probably how they are collected, but that should be confirmed.

Directories need one more step. Suppose the batch holds a modification of `C:\sync\docs\plan.txt` and a rename of `C:\sync\docs` to `C:\sync\Docs`. The rename throws today. If only exact entries were looked up, the child would still be sent on as `docs\plan.txt` while its parent is reported as `Docs`. `GetCurrentFullPath` therefore rebuilds the path from its parent directory downwards and takes the latest name for each segment that has a case-only rename. The child becomes `C:\sync\Docs\plan.txt`. When the batch has no case-only rename, the method returns the reported path untouched, so ordinary batches pass the same strings to `GenerateLocalNode` as before.

Next is the delete list. For a normal move the old relative path is added to `relativeDeletePaths`, and I keep that for a case-only rename. The summary of `GetNodesByChanges` promises the old locations of moves, and a consumer that already pairs an old path with its moved node should be able to treat this move like the rest. What does need checking is whether any consumer looks such a path up on disk, because on this kind of volume the old name still resolves to the live file.

There is one exception to that rule. If an entry goes from `ab` to `Ab` and back to `ab`, the first change has `ab` as its old path, and `ab` is also the current name. Recording it would list a live name as deleted. Comparing `OldFullPath` with `currentFullPath` avoids this, so only `Ab` is recorded. For an ordinary move that passed validation the two can never be equal, because the source is missing while the target exists.

Validation must not become looser for other moves. The old path is tolerated only if this very change differs in nothing but case and its entry was confirmed on disk. A move from `a.txt` to `b.txt` with `a.txt` still present throws the same exception with the same text. The check that compares the node's index node with the one carried by the change also remains in force, and so do the earlier checks for missing targets and for deletions that did not happen.

The extra pass should not report problems that the loop already reports. It ignores deletions, and it asks whether both paths exist before it reads anything, so a missing target still ends in "does not exist" from the loop. If an entry disappears between that question and the read, `IsSameFileSystemEntry` raises `NodeSpoiledException`. `UnauthorizedAccessException` passes through unchanged, as I want access problems to stay distinguishable from an entry that changed under us. Cancellation is checked for each change in this pass too.

I am leaving one related case alone: a deletion of `Readme.txt` followed by the creation of `README.txt`. The deletion still fails, because its path resolves. There is no rename linking the two names, and index nodes would not help, since these are two different files. Solving it needs the exact name stored on disk, which is a separate question.

For callers, the constructor and both public methods keep their signatures, so the container registration of `LocalDiscovery` for `ILocalDiscovery` is unaffected. The difference a caller sees is that batches with case-only renames now return a result. The cost is one extra walk over the changes, with disk reads only for renames that differ in case alone.

Tests should use a fake facade whose lookups ignore case. They should pin down that the `Readme.txt` rename gives one node for `README.txt` and one old path, that adding a modification under the old name, before or after the rename, still gives one node, and that `docs\plan.txt` is reported under `Docs`. Further cases are the rename that returns to `ab` and a move from `a.txt` to `b.txt` with a surviving source, which must throw. With a case-sensitive fake, two separate files whose names differ only in case must throw as well, since their index nodes differ.

@@ -7,7 +7,9 @@
  * cloud path, lets a child find a parent that was handled earlier in the same pass; otherwise the
  * parent is read from disk. A reported change that disagrees with the disk raises
  * LocalDiscoveryException, and an entry that vanishes or changes while being read raises
- * NodeSpoiledException.
+ * NodeSpoiledException. A rename that changes only letter case is no disagreement, although on a
+ * case-insensitive file system its old path still resolves; every change in the batch that uses
+ * the earlier letter case is then read under the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,9 @@
 
         /// <summary>
         /// Checks each reported change against the disk; the result holds nodes for paths that
-        /// exist and relative paths for deletions and for the old locations of moves.
+        /// exist and relative paths for deletions and for the old locations of moves. An entry that
+        /// was renamed only in letter case gets one node, under its current name, even if other
+        /// changes still use the earlier one.
         /// </summary>
         public Task<LocalNodesDiscoveryResult> GetNodesByChanges(IEnumerable<LocalChangeDiscovery> localChangeDiscoveries, LocalNodesMap syncedLocalNodesMap, CancellationToken ct)
         {
@@ -91,11 +95,15 @@
             // A set, so a path reported as deleted twice, or deleted and also the source of a
             // move, appears once in the result.
             var relativeDeletePaths = new HashSet<string>();
-            // Keyed by full path, so a path named by several changes (for example created and then
-            // modified) yields only one node.
+            // Keyed by full path in its current letter case, so an entry named by several changes
+            // (for example created and then modified, or modified as "a.txt" and then renamed to
+            // "A.txt") yields only one node.
             var nodesCache = new HashSet<string>();
-
-            foreach (LocalChangeDiscovery localChangeDiscovery in localChangeDiscoveries)
+            // The changes are walked twice, so a lazily produced sequence is copied first.
+            var changes = localChangeDiscoveries.ToList();
+            var caseOnlyRenames = this.FindCaseOnlyRenames(changes, ct);
+
+            foreach (LocalChangeDiscovery localChangeDiscovery in changes)
             {
                 ct.ThrowIfCancellationRequested();
 
@@ -115,24 +123,38 @@
 
                 if (isFileOrDirectoryExists)
                 {
+                    // Differs from the reported path only in letter case, and only when the batch
+                    // holds a case-only rename of this entry or of one of its parents.
+                    var currentFullPath = this.GetCurrentFullPath(localChangeDiscovery.FullPath, caseOnlyRenames);
+
                     if (localChangeDiscovery.IsMoveOrRename)
                     {
-                        // The source of a move must already be gone; its relative path is then
-                        // recorded as a deletion so the old location is removed.
-                        if (this.fileSystemFacade.FileOrDirectoryExists(localChangeDiscovery.OldFullPath))
+                        bool isCaseOnlyRename = this.ChangesOnlyLetterCase(localChangeDiscovery)
+                            && caseOnlyRenames.ContainsKey(localChangeDiscovery.FullPath);
+
+                        // The source of a move must already be gone, unless only letter case
+                        // changed and the old path still leads to the renamed entry itself.
+                        if (!isCaseOnlyRename && this.fileSystemFacade.FileOrDirectoryExists(localChangeDiscovery.OldFullPath))
                         {
                             throw new LocalDiscoveryException($"File/Dir at {localChangeDiscovery.FullPath} exists, but should be renamed/moved");
                         }
-                        var relativePath = this.syncUser.GetRelativePath(localChangeDiscovery.OldFullPath);
-                        relativeDeletePaths.Add(relativePath);
+
+                        // The old relative path is recorded as a deletion so the old location is
+                        // removed. An entry that was renamed back ("ab" to "Ab" to "ab") has its
+                        // old path as the current one again, and that path must not be recorded.
+                        if (localChangeDiscovery.OldFullPath != currentFullPath)
+                        {
+                            var relativePath = this.syncUser.GetRelativePath(localChangeDiscovery.OldFullPath);
+                            relativeDeletePaths.Add(relativePath);
+                        }
                     }
 
                     // The duplicate check comes after the move handling, so each repeated move
                     // still records its old path; the set removes the copy.
-                    var alreadyAdded = nodesCache.Contains(localChangeDiscovery.FullPath);
+                    var alreadyAdded = nodesCache.Contains(currentFullPath);
                     if (!alreadyAdded)
                     {
-                        var node = this.GenerateLocalNode(localChangeDiscovery.FullPath, syncedLocalNodesMap, pathMap, ct);
+                        var node = this.GenerateLocalNode(currentFullPath, syncedLocalNodesMap, pathMap, ct);
 
                         // Only checked when the change carries an index node; a mismatch means a
                         // different file or directory now sits at that path.
@@ -141,7 +163,7 @@
                             throw new LocalDiscoveryException($"File/Dir at {localChangeDiscovery.FullPath} has different index node than when it was discovered");
                         }
                         nodeList.Add(node);
-                        nodesCache.Add(localChangeDiscovery.FullPath);
+                        nodesCache.Add(currentFullPath);
                     }
                 }
                 else
@@ -156,6 +178,68 @@
             return new LocalNodesDiscoveryResult(nodeList, new List<string>(relativeDeletePaths));
         }
 
+        /// <summary>
+        /// Finds the renames that changed only letter case and whose old path still leads to the
+        /// renamed entry. The keys ignore case, so any spelling of the path finds the entry; the
+        /// value is the full path given by the last such rename.
+        /// </summary>
+        private Dictionary<string, string> FindCaseOnlyRenames(IEnumerable<LocalChangeDiscovery> changes, CancellationToken ct)
+        {
+            var caseOnlyRenames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (LocalChangeDiscovery change in changes)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (change.IsDelete || !this.ChangesOnlyLetterCase(change))
+                {
+                    continue;
+                }
+
+                // A missing target is left for the main pass to report. A missing source means a
+                // case-sensitive file system, where this is an ordinary move.
+                if (this.fileSystemFacade.FileOrDirectoryExists(change.OldFullPath)
+                    && this.fileSystemFacade.FileOrDirectoryExists(change.FullPath)
+                    && this.IsSameFileSystemEntry(change.OldFullPath, change.FullPath))
+                {
+                    caseOnlyRenames[change.FullPath] = change.FullPath;
+                }
+            }
+
+            return caseOnlyRenames;
+        }
+
+        private bool ChangesOnlyLetterCase(LocalChangeDiscovery change)
+        {
+            return change.IsMoveOrRename
+                && change.OldFullPath != change.FullPath
+                && string.Equals(change.OldFullPath, change.FullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Rebuilds the path from its parent downwards, taking the latest name of each segment that
+        /// has a case-only rename. With "docs" renamed to "Docs", "docs\a.txt" gives "Docs\a.txt".
+        /// </summary>
+        private string GetCurrentFullPath(string fullPath, Dictionary<string, string> caseOnlyRenames)
+        {
+            if (caseOnlyRenames.Count == 0)
+            {
+                return fullPath;
+            }
+
+            var directoryName = System.IO.Path.GetDirectoryName(fullPath);
+            // we reached the root of the volume
+            if (string.IsNullOrEmpty(directoryName))
+            {
+                return fullPath;
+            }
+
+            var latestFullPath = caseOnlyRenames.TryGetValue(fullPath, out var renamedFullPath) ? renamedFullPath : fullPath;
+            return System.IO.Path.Combine(
+                this.GetCurrentFullPath(directoryName, caseOnlyRenames),
+                System.IO.Path.GetFileName(latestFullPath));
+        }
+
         private LocalNodesDiscoveryResult GetLocalNodesFromPaths(IEnumerable<string> paths, LocalNodesMap syncedLocalNodesMap, CancellationToken ct)
         {
             var pathMap = new Dictionary<string, LocalNode>();
@@ -217,6 +301,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Tells whether both paths lead to one entry on disk. Comparing the paths is not enough,
+        /// because a case-sensitive file system can hold "a.txt" next to "A.txt".
+        /// </summary>
+        private bool IsSameFileSystemEntry(string oldFullPath, string fullPath)
+        {
+            try
+            {
+                var oldInformation = this.fileSystemFacade.GetFileInformationByFileInfo(this.fileSystemFacade.GetFileSystemInfo(oldFullPath));
+                var information = this.fileSystemFacade.GetFileInformationByFileInfo(this.fileSystemFacade.GetFileSystemInfo(fullPath));
+
+                return oldInformation.IndexNode == information.IndexNode
+                    && object.Equals(oldInformation.Volume, information.Volume);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new NodeSpoiledException($"Failed getting file information for renamed file/directory '{fullPath}'", exception);
+            }
+        }
+
         private LocalNode CreateLocalNodeByFullPath(string fullPath, LocalNodesMap syncedLocalNodesMap, CancellationToken ct)
         {
             var fsInfo = this.fileSystemFacade.GetFileSystemInfo(fullPath);
